The leaderboard tests only ever exercise one board id at a time. Nothing checks that two boards with different ids keep their scores apart. A board opened under a fresh id should start empty, and resetting one board should leave the other's stored scores alone. Switching back should bring the earlier board's scores back. On the network side, a board's best score should be reported under that board's own id rather than the one used before. Slopes and the Trail each switch the leaderboard id, so a mix-up here would silently merge or lose scores between runs.

The file already has two leaderboard tests, and each stays on a single id. `LeaderboardKeepsSortedHighScoresInItsFile` sets the board to "board", fills it, reloads it through a fresh `Leaderboard` with `Load("board")`, and then calls `Reset`. `BestUnsentScoreIsSubmittedFlooredOnlyWhenSignedIn` works on "net" and checks that exactly one report arrives, keyed by "net". Both would still pass if every id shared one file. They would also pass if `Reset` wiped all stored boards, or if the report key came from something other than the current board. The game switches ids often: the Trail sets "trail", and a slope sets "slope1". Keeping boards apart per id is the guarantee that matters, and no test pins it down.

I want the new checks to use only calls the file already makes in the same way: `Play.Game.SetLeaderboard`, `Play.Game.leaderboard`, `AddScore`, `Reset`, `Entries`, `BestScore`, `UpdateNetworkScore`, a fresh `Leaderboard` with `Load`, and `Social.reportedScores`. The existing tests already show what I need. A score added with `AddScore` can be read back through `Load` on another object, so `AddScore` stores to the board's file. Calling `Load` a second time on the same object reflects the file's contents at that second call. That is enough to check isolation through the stored files rather than through in-memory state.

For storage I write a separate fact rather than growing the sorted-scores test, which is already long and has its own story. The new test adds 300 to "first" and switches to "second". It asserts that "second" starts empty, adds 40 there, and resets "second". A fresh loader then sees exactly one score, 300, under "first" and nothing under "second". Finally it switches back to "first" and expects `BestScore` to be 300. Today nothing says what "second" contains after "first" was used. With the new test, a shared file would show up as a non-empty "second". A `Reset` that cleared everything would show up as an empty "first".

I rely on `Play.Start` giving each test a clean save location, so that "second" starts empty. The header comment says Play keeps the save path in shared state, and each scene test begins with `Play.Start`. So this is probably what it does, and the other leaderboard test relies on the same thing when it expects exactly three entries.

For the network side I extend the existing submission test instead of writing a new one, because the signed-in state is already set up there. After the "net" checks, I switch to "net2", clear `Social.reportedScores`, add 10.5 and call `UpdateNetworkScore`. The expected single report is ("net2", 10). This also checks the same flooring as the 1234.9 → 1234 case, now on a second board. I call `UpdateNetworkScore` explicitly rather than trusting `AddScore` to send anything. If `AddScore` also reports when signed in, the explicit call finds nothing unsent. In either case `Assert.Single` holds, just as the two back-to-back calls earlier in that test already show.

One edge case is that `board` in the submission test still refers to the "net" board object after the switch. I read nothing from it afterwards, so it does not matter whether `SetLeaderboard` builds a new object or reloads the same one. In the storage test I always go through `Play.Game.leaderboard` after each switch for the same reason.

Another is that `Social.localUser.authenticated` stays true in the extended test. It is shared static state, but the test already sets it and leaves it set. Tests start from `Play.Start`, which probably resets it, and parallel runs are off.

The header comment lists what the file checks, so I rewrap it to mention that boards are kept apart by id. No existing assertion changes or loosens. Together the new cases pin down three things: a fresh id starts empty, `Reset` touches only its own board, and reports carry the current board's id.

@@ -1,7 +1,8 @@
 /*
  * Checks the run itself: trail and slope settings pushed into the terrain, spawn and game
- * managers, leaderboard storage and network submission, the starting-skier list, the trajectory
- * spawner, hard-landing achievements and curve criteria. Play keeps the log, the save path and
+ * managers, leaderboard storage and network submission with each board id kept apart, the
+ * starting-skier list, the trajectory spawner, hard-landing achievements and curve criteria. Play
+ * keeps the log, the save path and
  * many game statics in shared static state. That is why the assembly attribute turns off parallel
  * test runs, and why each test that uses the scene begins with Play.Start.
  */
@@ -106,6 +107,28 @@
 	}
 
 	[Fact]
+	public void LeaderboardsWithDifferentIdsKeepSeparateFiles()
+	{
+		Play.Start();
+		Play.Game.SetLeaderboard("first");
+		Play.Game.leaderboard.AddScore("p", 300, 0);
+		// A fresh id starts empty; nothing carries over from the board used before it.
+		Play.Game.SetLeaderboard("second");
+		Assert.Empty(Play.Game.leaderboard.Entries);
+		Play.Game.leaderboard.AddScore("q", 40, 0);
+		// Resetting the second board clears only its own file.
+		Play.Game.leaderboard.Reset();
+		Leaderboard loaded = new Leaderboard();
+		loaded.Load("first");
+		Assert.Equal(new float[] { 300 }, loaded.Entries.Select(e => e.score));
+		loaded.Load("second");
+		Assert.Empty(loaded.Entries);
+		// Switching back brings the first board's stored scores back.
+		Play.Game.SetLeaderboard("first");
+		Assert.Equal(300, Play.Game.leaderboard.BestScore);
+	}
+
+	[Fact]
 	public void BestUnsentScoreIsSubmittedFlooredOnlyWhenSignedIn()
 	{
 		Play.Start();
@@ -127,6 +150,12 @@
 		board.UpdateNetworkScore();
 		Assert.Equal(new KeyValuePair<string, long>("net", 1234), Assert.Single(Social.reportedScores));
 		Assert.True(board.Entries[0].isSubmitted);
+		// A second board reports under its own id, floored the same way: 10.5 goes out as 10.
+		Play.Game.SetLeaderboard("net2");
+		Social.reportedScores.Clear();
+		Play.Game.leaderboard.AddScore("p", 10.5f, 0);
+		Play.Game.leaderboard.UpdateNetworkScore();
+		Assert.Equal(new KeyValuePair<string, long>("net2", 10), Assert.Single(Social.reportedScores));
 	}
 
 	[Fact]
